A robot description's kinematic groups refer to nodes of the tree by plain name, for example `active`, `hinge1` or a `centralAxis` entry. Nothing in the description model can tell whether those names exist, so a misspelled one loads like a correct one.

A caller holding a loaded description should be able to ask which group members name no joint or assoc in the tree, and learn for each one which group it belongs to. Members that are absent or empty are not errors. Names inside `auxAxes` are out of scope for now. Loading and saving must behave as before, and the XML must not change.

The four group kinds, `cardan_shaft`, `delta3`, `parallel_robot` and `universal_joint`, hold their parts as bare public strings such as `active`, `hinge1` or `hinge2`. `delta3` and `parallel_robot` add a `centralAxes` array of strings. These fields only carry text between the XML and whoever reads the object. None of them knows whether the text matches anything, and `robo` offers no way to ask, although it is the one object that has both the groups and the tree.

That hides a simple mistake well. Take a tree with nodes A1, H1 and H2, and a `universal_joint` whose `active` is A1, `hinge1` is H1 and `hinge2` is H3. Today the object ends up with "H3" in `hinge2`, which looks as healthy as the other two. The trouble probably surfaces later, where the robot is built from the description, and by then it is harder to say which group and which name caused it.

I want the question answered on `robo`, with each group contributing the names it refers to. So `kinematic_group` gets a virtual `GetMemberNames`, which each kind overrides, and `robo` gets `FindUnknownMembers`, which compares those names with the tree. For the example above, the `universal_joint` yields A1, H1 and H3, and the result is a single pair: that group and "H3". With `hinge2` corrected to H2, the result is an empty list.

The alternative that suggests itself is one method in `robo` that tests the type of every group and reads its fields. That puts the knowledge of a `delta3`'s fields far from the `delta3` class, and a new field or group kind would be easy to miss there. Reflection over all string fields would be shorter, but it would also pick up the group's own `name` and `owner`. Those are not parts listed by a particular kind, and I have no ground for treating `owner` as a node name. Explicit lists keep that decision readable.

I keep the base method virtual with an empty result instead of making `kinematic_group` abstract. The class can be instantiated today, and turning it abstract would break any code that does so. The cost is that a future kind which forgets to override the method is silently not checked. I accept that, since the override sits right beside the fields it lists.

The result pairs the group object with the offending name. A flat list of names would be less useful, because several groups can use the same kind of member and a bare "H3" does not say where to look. Handing back the group itself lets the caller read its `name`, `owner` or type and word the message as it likes. I don't throw from the check either: a description with a dangling name loads today, and whether that is fatal is for the caller to decide.

Missing values need care. A member whose element is absent from the XML stays null, and an empty element gives an empty string. Neither names a wrong node, so both are skipped, and a `delta3` that leaves out `passive1L` adds nothing to the result for it. `centralAxes` can be null when no such element was read, so both overrides fall back to an empty array before adding it. A description without groups gives an empty list, and one without a tree makes every non-empty member unknown, which is the honest answer.

The tree is nested, so the names have to be gathered recursively. A joint may have children of its own, while an assoc contributes only its name. Collecting everything into a set once, before looking at any group, avoids walking the tree for every member. The comparison is exact, including case, so "h1" does not match "H1". I prefer that to a lenient match, because a tolerant check could approve a name that an exact lookup elsewhere would then reject.

`auxAxes` is the one place where I stop short. Its entries are `aux_axis` elements with a structure of their own, unlike the plain string members next to them, and whether the names in there must exist in the tree still has to be checked. Reporting valid descriptions as faulty would make the whole result untrustworthy, so the comment on `GetMemberNames` in `parallel_robot` says that they are left out. The serialized form is untouched, because `XmlSerializer` works on public fields and properties and ignores methods. The `kinematic_group` parameter in the robot tool code is a `RobotType` value that merely shares the word, so it isn't affected.

Tests should pin down a fully resolved description giving an empty list, the H3 case giving exactly one pair with the right group, and a member naming a node several joints deep being accepted. They should also cover an unknown `centralAxis` entry in both `delta3` and `parallel_robot`, null and empty members being skipped, and null `kinematic_groups`. A round trip of one description should show the same XML as before.

@@ -146,6 +146,14 @@
 
         [XmlAttribute]
         public string owner;
+
+        /// <summary>
+        /// The names of the tree nodes the group refers to. Members left out of the XML are null.
+        /// </summary>
+        public virtual IEnumerable<string> GetMemberNames ()
+        {
+            return new string[0];
+        }
     }
 
     public class cardan_shaft : kinematic_group
@@ -156,6 +164,11 @@
         public string linear;
         public string hinge3;
         public string hinge4;
+
+        public override IEnumerable<string> GetMemberNames ()
+        {
+            return new[] { active, hinge1, hinge2, linear, hinge3, hinge4 };
+        }
     }
 
     public class delta3 : kinematic_group
@@ -183,6 +196,17 @@
         /// </summary>
         [XmlElement ("centralAxis")]
         public string[] centralAxes;
+
+        public override IEnumerable<string> GetMemberNames ()
+        {
+            var names = new List<string> {
+                @base, active1, active2, active3, passive1, passive2, passive3,
+                passive1L, passive2L, passive3L, passive1R, passive2R, passive3R,
+                effector1, effector2, effector3, effector
+            };
+            names.AddRange (centralAxes ?? new string[0]);
+            return names;
+        }
     }
 
     public class ref_axis
@@ -238,6 +262,16 @@
         /// With no attribute, the array becomes an auxAxes wrapper holding aux_axis elements.
         /// </summary>
         public aux_axis[] auxAxes;
+
+        /// <summary>
+        /// The names inside auxAxes are not included.
+        /// </summary>
+        public override IEnumerable<string> GetMemberNames ()
+        {
+            var names = new List<string> { @base, activeL, activeR, passiveL, passiveR, effectorL, effectorR };
+            names.AddRange (centralAxes ?? new string[0]);
+            return names;
+        }
     }
 
     public class universal_joint : kinematic_group
@@ -245,6 +279,11 @@
         public string active;
         public string hinge1;
         public string hinge2;
+
+        public override IEnumerable<string> GetMemberNames ()
+        {
+            return new[] { active, hinge1, hinge2 };
+        }
     }
 
     public class robo
@@ -278,5 +317,38 @@
         [XmlArrayItem ("cardan_shaft", Type = typeof(cardan_shaft))]
         [XmlArrayItem ("parallel_robot", Type = typeof(parallel_robot))]
         public List<kinematic_group> kinematic_groups;
+
+        /// <summary>
+        /// Lists each group member that names no joint or assoc in the tree, paired with its group.
+        /// Names are compared exactly. Members that are missing or empty are skipped.
+        /// </summary>
+        public List<KeyValuePair<kinematic_group, string>> FindUnknownMembers ()
+        {
+            var unknown = new List<KeyValuePair<kinematic_group, string>> ();
+            if (kinematic_groups == null)
+                return unknown;
+
+            var known = new HashSet<string> ();
+            CollectNames (children, known);
+            foreach (var group in kinematic_groups)
+                foreach (var member in group.GetMemberNames ())
+                    if (!string.IsNullOrEmpty (member) && !known.Contains (member))
+                        unknown.Add (new KeyValuePair<kinematic_group, string> (group, member));
+            return unknown;
+        }
+
+        private static void CollectNames (List<node> nodes, HashSet<string> names)
+        {
+            if (nodes == null)
+                return;
+
+            foreach (var item in nodes)
+            {
+                names.Add (item.name);
+                var parent = item as joint;
+                if (parent != null)
+                    CollectNames (parent.children, names);
+            }
+        }
     }
 }
